Code holding the cloud playlist endpoint cannot tell when a token refresh replaces or removes it, so it can keep using a disposed instance. Let holders be told, once per refresh, which endpoint is now current or that none is, and stay quiet when nothing changed.

The scheduled refresh disposes the current `mediaEndpointCloudPlaylist`, sets the field to null and, when `shouldConstruct` is true, calls `InitCloudPlaylist`. All of that is silent. Anyone who fetched the endpoint earlier still holds an object that is now disposed, and the only way to find out is to keep asking for the current one. The watcher is the one place that knows the moment of the swap, so it should announce it.

I want an event carrying the current endpoint, or null. Raising it separately at teardown and after construction would be simpler, but a plain token change would then look like a loss followed by a gain, and listeners would react twice. Remembering the endpoint from before the refresh and comparing it at the end gives one notification per real change. The remaining trap is construction throwing: by then the old endpoint is already disposed, so listeners still need to hear about null. A `finally` around the construction step covers that and lets the exception carry on as it does today, unless a handler throws as well.

Take a refresh with `shouldConstruct` true while endpoint A is held. Today A is disposed, B takes its place and nobody is told; with the event, handlers get B once. With `shouldConstruct` false and A held, they get null once. With `shouldConstruct` false and no endpoint held, the field is null before and after, so nothing is raised. A refresh that finds `disposed` set still does nothing.

The event fires inside the scheduled action, so handlers run on the watcher's thread and should be quick. Disposing the watcher does not raise it, since whoever disposes it already knows; the comment on the event should say so. The browse manager only constructs and disposes the watcher, so it carries on unaffected. Tests should pin down the single notification on replacement, null on removal, silence when there was nothing to remove, and null when construction fails after a teardown.

@@ -57,6 +57,12 @@
         /// </summary>
         private MediaEndpointCloudPlaylist? mediaEndpointCloudPlaylist;
 
+        /// <summary>
+        /// Raised on the watchable thread when a refresh has changed what GetMediaEndpoint returns,
+        /// with the new endpoint, or null when none is left. Not raised by Dispose.
+        /// </summary>
+        public event Action<MediaEndpointCloudPlaylist?>? MediaEndpointChanged;
+
         public CloudPlaylistsWatcher(
             ILog log,
             IWatchableThread thread,
@@ -130,15 +136,27 @@
             {
                 if (!disposed)
                 {
+                    var previousEndpoint = mediaEndpointCloudPlaylist;
                     if (mediaEndpointCloudPlaylist != null)
                     {
                         mediaEndpointCloudPlaylist.Dispose();
                         mediaEndpointCloudPlaylist = null;
                     }
 
-                    if (shouldConstruct)
-                    {
-                        InitCloudPlaylist();
+                    // The finally reports the teardown even when construction throws.
+                    try
+                    {
+                        if (shouldConstruct)
+                        {
+                            InitCloudPlaylist();
+                        }
+                    }
+                    finally
+                    {
+                        if (!ReferenceEquals(previousEndpoint, mediaEndpointCloudPlaylist))
+                        {
+                            MediaEndpointChanged?.Invoke(mediaEndpointCloudPlaylist);
+                        }
                     }
                 }
             });
